An order can say what the buyer owes, but not what the promotions on it are worth. Once free shipping, the waived handling fee or free options apply, those figures simply read as zero and the amount given up cannot be read from the order. The time discount and the coupon vanish into the total in the same way.

We want an order to give an itemised account of its price: each charge, what each promotion took off, the sum saved, and the price before promotions. The seller's manual adjustment should stay separate. Existing amounts, totals and profit must not change.

The order works out its money by folding everything into a single running number. GetTotal starts from GetAmount, adds freight, pay charge and option price, takes off the coupon when there is a code, adds AdjustedDiscount and returns the sum. Nothing survives of the steps in between, so anyone who wants to show the buyer how the figure came about has to repeat the arithmetic outside the class.

For the free flags, even repeating it does not work. The AdjustedFreight getter returns the stored adjustedFreigh only while EightFree is off. Once the flag is on, the value is still held in the order, but no reader can get at it without clearing the flag first. That is the real gap: the one moment when the waived amount is interesting is the moment it cannot be read. The pay charge has the same arrangement, and GetOptionPrice answers 0 when options are free, although there GetOptionAmout still gives the sum.

The coupon has a smaller trap. CouponValue is readable, but it only counts when CouponCode is non-empty. A page that prints CouponValue as the saving would claim a reduction that the total never received. The rule sits inside GetTotal, where nobody else can use it.

So I want one object that holds the itemised price of an order, and I want the totals to come out of that same object. If I built the account beside GetTotal and left GetTotal alone, there would be two versions of the same sum, and the first new charge would make them disagree. With GetAmount, GetTotal and GetProfit all reading from the breakdown, the printed items and the amount owed cannot drift apart.

I considered offering only a few more getters on the order, such as the waived freight by itself. That exposes the hidden values but still leaves each page to add them up and to remember the coupon rule. I also considered properties rather than a method for the breakdown. A method fits better: it matches GetTotal and GetProfit, signals that work is done on each call, and does not put another property on a class that may be bound or serialised by property somewhere.

The breakdown is a type nested in OrderInfo with a constructor that takes the order. It copies the figures once and has no setters, so it is a snapshot. If a line item or a flag changes afterwards, the caller asks again, which is how the totals already behave. Nesting lets it call private helpers on the order, so the waiver rules stay private and sit directly after the property whose flag they mirror.

Each helper is the counterpart of an existing rule. The waived freight is the stored adjusted value when EightFree is set and zero otherwise, so exactly one of the charged and waived figures carries the amount. The pay charge follows ProcedureFeeFree and the options follow OrderOptionFree in the same manner. The coupon helper takes over the test on CouponCode from GetTotal, and the comment explaining that test moves with it.

The time discount needs slightly different handling. GetGoodDiscountAmount fetches the goods sum itself and then discounts it, so asking for both the plain and the discounted sum would walk the line items twice. I split the discounting step off so that it takes a goods sum as its argument; the rule itself stays word for word. The reduction is then the plain sum minus the discounted one. I keep the discounted sum as the stored figure and derive the reduction from it, because rebuilding the discounted sum from a difference could introduce a rounding step that the present total does not have.

Take an order with goods of 100 and no time discount or gifts, a stored freight of 10 with EightFree on, a pay charge of 2, options of 5, a coupon with a code worth 20, and an AdjustedDiscount of −3. Today GetTotal gives 100 + 0 + 2 + 5 − 20 − 3 = 84, and the 10 is nowhere to be read. Under the new code GetTotal still gives 84, while the breakdown reports a freight of 0, a waived freight of 10, a coupon deduction of 20, a saving of 30 and a price before promotions of 114. With a cost of 60, GetProfit is 84 − 60 − 0 − 2 − 5 = 17 either way.

Now clear the coupon code on that order but leave CouponValue at 20. The total today becomes 104, since the coupon is skipped, and it stays 104. The breakdown reports a coupon deduction of 0 and a saving of 10, which agrees with what the buyer is actually charged, where a page reading CouponValue directly would have announced 20 more.

AdjustedDiscount stays out of the saving on purpose. It is added as it stands and can raise the total as well as lower it, so it is the seller's correction and not a promotion. The breakdown shows it as its own item, and the price before promotions still includes it, because that figure is defined as the total with the savings put back. I also do not clamp anything. A coupon larger than the goods drives the total negative today, and changing that here would alter amounts that nobody has asked to change.

To keep the results identical I preserve the order of the additions: discounted goods plus gifts first, then freight, pay charge and options, then minus the coupon, then plus the adjustment. Subtracting a zero coupon has no effect on a decimal sum. One difference in work is that options are now summed even when they are free, because their waived value has to be known; the list is in memory, so that costs next to nothing.

One limit deserves attention. The waived freight is only as good as the stored value. The data provider fills AdjustedFreight and AdjustedPayCharge from the database when it loads an order. If the saving side reads them through the getters while a flag is on, zero is probably what gets stored, and a reloaded order would then report nothing waived. That has to be checked in the persistence code. I do not fall back to Freight, since that may differ from what the seller adjusted, and a guessed saving is worse than none.

A test should pin the equalities first: GetTotal and GetAmount match the breakdown, and the total plus the saving equals the price before promotions, with each flag on and off. After that it should cover a coupon value without a code, a positive AdjustedDiscount, both kinds of time discount, an order with no items at all, and a breakdown taken before a flag changes, which must keep its old figures while a fresh one shows the new ones.

@@ -1,12 +1,12 @@
 /*
  * Holds one order's buyer, shipping, payment and promotion data, and works out its money figures
- * from that data. GetTotal builds on GetAmount, which is the discounted goods sum from
- * GetGoodDiscountAmount plus the gifts' adjusted prices. GetTotal then adds freight, pay charge
- * and option prices, each of which reads as zero when its free flag is set, and applies the coupon
- * and AdjustedDiscount. GetProfit and TotalPoints both call GetTotal, so these figures are
- * recomputed from the current line items and flags on each read. CheckAction decides whether an
- * order action is allowed from the four status fields, and IsPOD looks up the payment mode through
- * Sales on each read.
+ * from that data. GetPriceBreakdown itemises the price: goods before and after the time discount,
+ * gifts, freight, pay charge, option prices, the coupon and AdjustedDiscount. Freight, pay charge
+ * and option prices each read as zero when their free flag is set, and the breakdown then reports
+ * the waived value beside them. GetAmount, GetTotal and GetProfit take their sums from a new
+ * breakdown and TotalPoints calls GetTotal, so these figures are recomputed from the current line
+ * items and flags on each read. CheckAction decides whether an order action is allowed from the
+ * four status fields, and IsPOD looks up the payment mode through Sales on each read.
  */
 using Lanvoza.Promotions.Components;
 using Lanvoza.SystemServices;
@@ -374,8 +374,9 @@
             get
             {
                 // When EightFree is set, freight reads as 0, but the stored adjusted value is kept
-                // and reappears if the flag is cleared. GetTotal and GetProfit both go through
-                // this getter, so the flag affects both.
+                // and reappears if the flag is cleared. The price breakdown behind GetTotal and
+                // GetProfit goes through this getter, so the flag affects both. GetWaivedFreight
+                // reports the value that is hidden here.
                 if (!this.EightFree)
                 {
                     return this.adjustedFreigh;
@@ -386,6 +387,19 @@
             {
                 this.adjustedFreigh = value;
             }
+        }
+
+        /// <summary>
+        /// The freight the buyer is spared: the stored adjusted value while EightFree is set,
+        /// otherwise 0.
+        /// </summary>
+        private decimal GetWaivedFreight()
+        {
+            if (this.EightFree)
+            {
+                return this.adjustedFreigh;
+            }
+            return 0M;
         }
 
         private string emailAddress;
@@ -477,6 +491,19 @@
             {
                 this.adjustedPayCharge = value;
             }
+        }
+
+        /// <summary>
+        /// The pay charge the buyer is spared: the stored adjusted value while ProcedureFeeFree is
+        /// set, otherwise 0.
+        /// </summary>
+        private decimal GetWaivedPayCharge()
+        {
+            if (this.ProcedureFeeFree)
+            {
+                return this.adjustedPayCharge;
+            }
+            return 0M;
         }
 
         /// <summary>
@@ -487,20 +514,17 @@
         /// </summary>
         public decimal GetTotal()
         {
-            decimal total = this.GetAmount();
-            total += this.AdjustedFreight;
-            total += this.AdjustedPayCharge;
-            total += this.GetOptionPrice();
-            // The coupon is subtracted only when CouponCode is non-empty, so a CouponValue left
-            // without a code has no effect on the total.
-            if (!string.IsNullOrEmpty(this.CouponCode))
-            {
-                total -= this.CouponValue;
-            }
-            // AdjustedDiscount is added as it stands, so a price cut must be stored as a negative
-            // number and a positive value raises the total.
-            total += this.AdjustedDiscount;
-            return total;
+            return this.GetPriceBreakdown().Total;
+        }
+
+        /// <summary>
+        /// Itemises the order's price as it stands now: every charge, what each promotion took
+        /// off, and the sums built from them. The result is a snapshot, so call this again after
+        /// changing line items, flags or discounts.
+        /// </summary>
+        public PriceBreakdown GetPriceBreakdown()
+        {
+            return new PriceBreakdown(this);
         }
 
         /// <summary>
@@ -509,9 +533,9 @@
         /// <returns></returns>
         public decimal GetAmount()
         {
-            // Discounted goods from GetGoodDiscountAmount plus gifts at their adjusted prices.
-            // Freight, charges, options and coupon are left to GetTotal.
-            return this.GetGoodDiscountAmount() + this.GetGiftAmount();
+            // Discounted goods plus gifts at their adjusted prices. Freight, charges, options and
+            // coupon are left to GetTotal.
+            return this.GetPriceBreakdown().Amount;
         }
 
         /// <summary>
@@ -520,9 +544,16 @@
         /// <returns></returns>
         public decimal GetGoodDiscountAmount()
         {
-            decimal goodsamount = this.GetGoodsAmount();
-
-
+            return this.ApplyTimeDiscount(this.GetGoodsAmount());
+        }
+
+        /// <summary>
+        /// Returns the given goods sum after the order's time discount, or the sum unchanged when
+        /// no time discount applies. Taking the sum as an argument lets the price breakdown keep
+        /// both figures while adding up the line items only once.
+        /// </summary>
+        private decimal ApplyTimeDiscount(decimal goodsamount)
+        {
             // The time discount applies only when all four conditions hold: a non-empty
             // DiscountName, a positive DiscountAmount, a positive DiscountValue, and a
             // DiscountValueType that is a defined enum member. DiscountAmount only decides whether
@@ -635,6 +666,20 @@
         }
 
         /// <summary>
+        /// The option prices the buyer is spared: the sum from GetOptionAmout while
+        /// OrderOptionFree is set, otherwise 0.
+        /// </summary>
+        private decimal GetWaivedOptionPrice()
+        {
+            if (this.OrderOptionFree)
+            {
+                return this.GetOptionAmout();
+            }
+
+            return 0M;
+        }
+
+        /// <summary>
         /// Subtracts the freight, charge and option figures that GetTotal added, leaving
         /// goods-after-discount plus gifts, minus coupon, plus AdjustedDiscount, minus cost. With
         /// the GetTotal example total of 94 and a cost of 60, the result is 94 − 60 − 10 − 2 − 5 =
@@ -642,7 +687,8 @@
         /// </summary>
         public decimal GetProfit()
         {
-            return this.GetTotal() - this.GetCostPrice() - this.AdjustedFreight - this.AdjustedPayCharge - this.GetOptionPrice();
+            PriceBreakdown price = this.GetPriceBreakdown();
+            return price.Total - this.GetCostPrice() - price.Freight - price.PayCharge - price.OptionPrice;
         }
 
         /// <summary>
@@ -865,6 +911,20 @@
         {
             get { return this.couponValue; }
             set { this.couponValue = value; }
+        }
+
+        /// <summary>
+        /// What the coupon really takes off the total.
+        /// </summary>
+        private decimal GetCouponDeduction()
+        {
+            // The coupon counts only when CouponCode is non-empty, so a CouponValue left without a
+            // code has no effect on the total and is not reported as a saving.
+            if (!string.IsNullOrEmpty(this.CouponCode))
+            {
+                return this.CouponValue;
+            }
+            return 0M;
         }
 
         /// <summary>
@@ -948,5 +1008,155 @@
         /// Starts false as a default bool and is assigned only in PromoteUpdated.
         /// </summary>
         private bool isPromoteUpdated;
+
+        /// <summary>
+        /// The itemised price of one order, copied from the order when GetPriceBreakdown is
+        /// called. Later changes to the order do not reach an existing breakdown.
+        /// </summary>
+        public sealed class PriceBreakdown
+        {
+            private readonly decimal goodsAmount;
+            private readonly decimal discountedGoodsAmount;
+            private readonly decimal giftAmount;
+            private readonly decimal freight;
+            private readonly decimal waivedFreight;
+            private readonly decimal payCharge;
+            private readonly decimal waivedPayCharge;
+            private readonly decimal optionPrice;
+            private readonly decimal waivedOptionPrice;
+            private readonly decimal couponDeduction;
+            private readonly decimal adjustedDiscount;
+
+            internal PriceBreakdown(OrderInfo order)
+            {
+                this.goodsAmount = order.GetGoodsAmount();
+                this.discountedGoodsAmount = order.ApplyTimeDiscount(this.goodsAmount);
+                this.giftAmount = order.GetGiftAmount();
+                this.freight = order.AdjustedFreight;
+                this.waivedFreight = order.GetWaivedFreight();
+                this.payCharge = order.AdjustedPayCharge;
+                this.waivedPayCharge = order.GetWaivedPayCharge();
+                this.optionPrice = order.GetOptionPrice();
+                this.waivedOptionPrice = order.GetWaivedOptionPrice();
+                this.couponDeduction = order.GetCouponDeduction();
+                this.adjustedDiscount = order.AdjustedDiscount;
+            }
+
+            /// <summary>
+            /// Goods before the time discount.
+            /// </summary>
+            public decimal GoodsAmount
+            {
+                get { return this.goodsAmount; }
+            }
+
+            /// <summary>
+            /// What the time discount took off the goods; 0 when none applies.
+            /// </summary>
+            public decimal GoodsDiscount
+            {
+                get { return this.goodsAmount - this.discountedGoodsAmount; }
+            }
+
+            /// <summary>
+            /// Gifts at their adjusted prices.
+            /// </summary>
+            public decimal GiftAmount
+            {
+                get { return this.giftAmount; }
+            }
+
+            /// <summary>
+            /// Goods after the time discount plus gifts.
+            /// </summary>
+            public decimal Amount
+            {
+                get { return this.discountedGoodsAmount + this.giftAmount; }
+            }
+
+            /// <summary>
+            /// Freight the buyer pays. Exactly one of this and WaivedFreight carries the order's
+            /// adjusted freight; the pay charge and option pairs work the same way.
+            /// </summary>
+            public decimal Freight
+            {
+                get { return this.freight; }
+            }
+
+            public decimal WaivedFreight
+            {
+                get { return this.waivedFreight; }
+            }
+
+            public decimal PayCharge
+            {
+                get { return this.payCharge; }
+            }
+
+            public decimal WaivedPayCharge
+            {
+                get { return this.waivedPayCharge; }
+            }
+
+            public decimal OptionPrice
+            {
+                get { return this.optionPrice; }
+            }
+
+            public decimal WaivedOptionPrice
+            {
+                get { return this.waivedOptionPrice; }
+            }
+
+            /// <summary>
+            /// What the coupon took off, as a positive number.
+            /// </summary>
+            public decimal CouponDeduction
+            {
+                get { return this.couponDeduction; }
+            }
+
+            /// <summary>
+            /// The seller's manual adjustment. It is added as it stands, so a price cut is a
+            /// negative number and a positive value raises the total. It is not part of
+            /// TotalSaved.
+            /// </summary>
+            public decimal AdjustedDiscount
+            {
+                get { return this.adjustedDiscount; }
+            }
+
+            /// <summary>
+            /// What the buyer owes.
+            /// </summary>
+            public decimal Total
+            {
+                get
+                {
+                    return this.Amount + this.freight + this.payCharge + this.optionPrice
+                        - this.couponDeduction + this.adjustedDiscount;
+                }
+            }
+
+            /// <summary>
+            /// Everything the promotions took off: time discount, coupon and waived charges.
+            /// </summary>
+            public decimal TotalSaved
+            {
+                get
+                {
+                    return this.GoodsDiscount + this.couponDeduction + this.waivedFreight
+                        + this.waivedPayCharge + this.waivedOptionPrice;
+                }
+            }
+
+            /// <summary>
+            /// What the buyer would owe without any promotion, the seller's adjustment included.
+            /// </summary>
+            public decimal TotalBeforePromotions
+            {
+                get { return this.Total + this.TotalSaved; }
+            }
+        }
     }
 }
